Once an aiming mode has been chosen through AimingMode, the Aiming property can no longer change anything on the imager. Setting Aiming to false leaves the device aiming, and the next read of Aiming still returns true. The cached values are also inconsistent: without an imager, choosing a non-zero mode leaves Aiming reporting false. Aiming and AimingMode control the same capability, so they should always agree. Switching aiming off should really turn it off, and switching it back on should restore the mode that was chosen rather than discard it.

Aiming and AimingMode both carry the attribute for ACQCAP_AIMING, so they are two views of one device value. AimingMode writes the raw mode number. Aiming writes 1 or 0 and reads back true for any non-zero value. To keep the mode from being overwritten, the Aiming setter skips the device write once m_bAimingModeSet is true. That flag is set by the first AimingMode write with an imager and is never cleared. After that point, every Aiming assignment only changes m_bAiming. The getter reads the device again on the next access, so the assignment is lost.

Here is a concrete case with an imager. Setting AimingMode to a value whose number is 2 writes 2 and sets the flag. Setting Aiming = false then writes nothing. The device keeps 2, and reading Aiming gives true. The caller has no way to turn aiming off other than picking a mode that happens to be zero. Without an imager, the two caches drift apart. Setting AimingMode to 2 sets m_nAiming to 2 but leaves m_bAiming false, so Aiming reports false while AimingMode reports 2.

The code offers two obvious fixes, and neither works. Dropping the guard and writing 1 or 0 again would fix "off" but would lose the mode on every "on". Clearing m_bAimingModeSet somewhere has the same effect. What I want is for "off" to always write 0, and for "on" to write the last non-zero mode that is known. When no mode is known, "on" writes 1 as it does today. That needs a small piece of state that outlives an off/on cycle. m_nAiming cannot hold it, because it becomes 0 when aiming is switched off. So I add an internal int that holds the last non-zero mode, starting at 0.

Every place that learns the shared value keeps the caches in step. The Aiming getter reads the raw value into m_nAiming and derives m_bAiming from it. The AimingMode getter does the same. Both getters remember the raw value when it is non-zero, so a mode that is already on the device is kept even if this object never set it. The AimingMode setter updates m_bAiming and remembers the mode whether or not an imager is attached. The Aiming setter computes one integer, 0 for off or the remembered mode (otherwise 1) for on. It writes that integer when an imager is present and stores both m_bAiming and m_nAiming.

m_bAimingModeSet stays, and it is still set exactly as before, only on a write with an imager. The Aiming setter no longer consults it. I rewrite its doc comment, which claims that later Aiming sets only update m_bAiming, and the comment in the AimingMode setter, which says only the cached mode changes without an imager. Both would be false after the change. Imager's GetLastAcqParams fills m_bAiming and m_nAiming directly from the same acquisition value, and that still compiles and behaves as before. The new field stays 0 there until a getter reads the device, which is the right default.

Here are the examples after the change. With an imager, choosing mode 2 and then setting Aiming = false writes 0, and Aiming reads false. Setting Aiming = true writes 2, and AimingMode reads 2 again. On a fresh object with an imager, Aiming = true still writes 1, unless a getter has already seen a non-zero mode on the device. In that case it writes that mode, which is intended. Without an imager, AimingMode = 2 now makes Aiming return true.

For edge cases: a mode whose value is 0 is treated as "off". It is not remembered, so a later Aiming = true falls back to the previous non-zero mode or to 1. Reading a raw value outside AimingModes is still cast unchecked, as before, but it is now also remembered. Other properties are unchanged.

A test should pin down several things with a stub handle. The off/on cycle after choosing a mode must write 0 and then the mode. The first Aiming = true on a fresh object must write 1. Both getters must agree after each setter. Without an imager, AimingMode = 2 followed by Aiming = false must leave AimingMode at 0 and then Aiming = true must restore 2.

@@ -33,9 +33,15 @@
 		internal int m_nAiming;
 		/// <summary>
 		/// Becomes true after the first AimingMode write with an imager and is not cleared in this
-		/// class, so later Aiming sets only update m_bAiming.
+		/// class.
 		/// </summary>
 		internal bool m_bAimingModeSet = false;
+		/// <summary>
+		/// Last non-zero aiming mode chosen through AimingMode or read from the device. Aiming
+		/// writes it back when aiming is switched on, so the mode survives an off/on cycle.
+		/// Zero means no mode is known and switching aiming on writes 1.
+		/// </summary>
+		internal int m_nAimingModeOn = 0;
 
 		/// <summary>
 		/// Constructor
@@ -227,23 +233,33 @@
 				if(m_clsImager != null)
 				{
 					// Because this capability also holds the aiming mode, any non-zero mode reads
-					// back as true; for example a mode value of 2 gives Aiming == true.
-					m_bAiming	= IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING) == 0 ? false : true;
+					// back as true; for example a mode value of 2 gives Aiming == true. The raw
+					// value also refreshes the cached mode so both properties agree.
+					m_nAiming	= IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING);
+					m_bAiming	= m_nAiming == 0 ? false : true;
+					if(m_nAiming != 0)
+					{
+						m_nAimingModeOn = m_nAiming;
+					}
 				}
 				return m_bAiming;
 			}
 			set
 			{
-				if(m_clsImager != null)
-				{
-					// Once a mode has been chosen, writing 1 or 0 here would overwrite the mode
-					// value in the shared capability, so the write is skipped.
-					if(!m_bAimingModeSet)
-					{
-						IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, value ? 1 : 0);
-					}
+				// Aiming shares its capability with AimingMode. Switching off always writes 0;
+				// switching on writes the last known mode, or 1 when none is known, so a chosen
+				// mode is kept instead of the write being dropped.
+				int nAiming = 0;
+				if(value)
+				{
+					nAiming = m_nAimingModeOn != 0 ? m_nAimingModeOn : 1;
+				}
+				if(m_clsImager != null)
+				{
+					IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, nAiming);
 				}
 				m_bAiming = value;
+				m_nAiming = nAiming;
 			}
 		}
 
@@ -258,6 +274,11 @@
 				if(m_clsImager != null)
 				{
 					m_nAiming	= IMGMarshal.GetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING);
+					m_bAiming	= m_nAiming == 0 ? false : true;
+					if(m_nAiming != 0)
+					{
+						m_nAimingModeOn = m_nAiming;
+					}
 				}
 				// The raw device value is cast without a range check, so a value outside
 				// AimingModes is returned as is.
@@ -269,10 +290,17 @@
 				{
 					IMGMarshal.SetCapCurrValue(m_clsImager.Handle, (int)CapIDs.ACQCAP_AIMING, (int)value);
 					// The flag is set only when the device was actually written; without an imager
-					// just the cached mode changes.
+					// only the cached values change.
 					m_bAimingModeSet = true;
 				}
 				m_nAiming = (int)value;
+				// Keep the aiming cache in step with the shared capability and remember a
+				// non-zero mode so that switching Aiming back on restores it.
+				m_bAiming = m_nAiming == 0 ? false : true;
+				if(m_nAiming != 0)
+				{
+					m_nAimingModeOn = m_nAiming;
+				}
 			}
 		}
 
